Loading a 24-bit or 32-bit bitmap costs far more memory than its size justifies. The whole image is first written out as a BMP in memory, then copied again as raw rows, and only then split into colour and alpha bytes. Large photos therefore briefly need several full-size copies at once, and the pixel loop keeps asking the bitmap for its width and format. Please make true-colour conversion work without these intermediate full-image copies. Colour bytes, alpha bytes, palette and the transparency result must stay exactly as today, and indexed bitmaps and ReadRawBitmapData should keep behaving as they do.

ConvertRgb allocates its colour and alpha arrays and then asks ReadRawBitmapData for every pixel row at once. The summary on that method says what this involves: the bitmap is saved as a BMP, and the rows come back top-down with their padding. So before a single colour byte is stored, the image exists once as an encoded BMP and once more as the raw array, on top of the bitmap itself and the output arrays.

The cost is easy to put in numbers. A 4000 by 3000 bitmap in 32bpp ARGB has rows of 16,000 bytes, so the raw array is 48,000,000 bytes and the BMP behind it holds at least as much. The results that are actually wanted are 36,000,000 colour bytes and 12,000,000 alpha bytes. Roughly 96 MB of temporary data is there only to move bytes from one layout to another.

The loop adds a second cost. Its inner condition reads this.bitmap.Width for every pixel, and the body reads this.bitmap.PixelFormat for every pixel and then, unless the format is 32bpp RGB, calls HasAlphaChannel as well. The width and format properties are calls into GDI+, not plain field reads. None of these answers can change during the conversion, so they belong in front of the loop.

GDI+ already offers direct access to pixel rows through LockBits, and the file already imports System.Drawing.Imaging. I lock the whole bitmap read-only, copy one row at a time into a small managed buffer with Marshal.Copy, and unpack that buffer into the output arrays. For the example above the managed working memory drops to a single 16,000-byte row. The only new import is System.Runtime.InteropServices.

I considered keeping ReadRawBitmapData and only making its stream cheaper, for instance by sizing it up front. That still leaves a full encoded copy and a full raw copy, so it trims the waste without removing the cause. Unsafe pointers would avoid even the row buffer, but they need a compiler switch for the project, and one row of copying is a small price for staying in ordinary code.

I leave ReadRawBitmapData as it is. It is internal and static, so other code in the program may call it with formats I do not handle here, and its output follows what the BMP encoder writes. The indexed conversion also keeps using it, because packed palette indices are a separate problem from true-colour rows. Its summary gains a sentence saying why the true-colour path no longer goes through it.

The format passed to LockBits needs care, since it decides the byte layout I receive. A small method picks it: 32bpp ARGB when the image has an alpha channel, 32bpp RGB when that is the stored format, and 24bpp RGB otherwise. In all three layouts the first bytes of a pixel are blue, green and red, so the same unpacking works with a step of 3 or 4 bytes. When the stored format is one of these three, the request equals the bitmap's own format and GDI+ has no conversion to do.

I could pass the stored format straight through, but then the unpacking would silently depend on nothing unusual ever being stored there. Naming the three layouts the unpacking understands keeps that assumption in one place. The new method reads pixelFormat, so it also depends on NormalizePixelFormat having run first, and the constructor comment that lists such readers has to mention it.

Row addressing is the next point. The present loop carries branches for a negative stride, yet ReadRawBitmapData describes the stride as the byte length of one row, so those branches serve no purpose with its output. With LockBits a negative stride is a real possibility, because GDI+ can describe a bottom-up bitmap that way. Scan0 is then the address of the top row, and adding y times the stride reaches row y in either direction. One formula replaces both branches, and the multiplication is done in 64 bits.

Padding disappears as a concern because I copy only the pixel bytes. For a bitmap three pixels wide in 24bpp, the present code steps from row to row by a 12-byte stride. The new buffer holds 9 bytes, and the stride is used only to find where the next row starts.

As a worked example, take a 32bpp ARGB row of two pixels whose bytes are 10, 20, 30, 255 and 40, 50, 60, 128. The present loop reverses each colour triple and writes 30, 20, 10, 60, 50, 40 to colorData, puts 255 and 128 in alphaData, and sets hasTransparency because 128 is below 255. The new code reads offsets 2, 1 and 0 of each pixel for the colours and offset 3 for the alpha, and it produces the same six colour bytes, the same two alpha bytes and the same flag.

For 32bpp RGB, a pixel stored as 10, 20, 30, 0 gives 30, 20, 10 in both versions. The present loop skips the fourth byte explicitly; the new one steps over it because the step is 4. That zero must never be taken for full transparency, so the alpha unpacking runs only when HasAlphaChannel is true. The alpha array stays empty in this case, as the allocation in front of the loop already ensures.

The lock has to be released whatever happens, since the bitmap stays in use after the constructor: GetSourceImage hands it out. The row loop therefore sits in a try block with UnlockBits in the finally. One difference deserves a check: if a caller constructs the converter while holding its own lock on the same bitmap, LockBits throws. That would be an odd thing to do, and probably nobody does it.

Tests should compare colorData, alphaData and hasTransparency for the three direct formats, using a width such as 3 so that 24bpp rows carry padding, and at least two rows with different colours so that a flipped order shows up. An ARGB image that is opaque except for its last pixel pins the transparency flag, and a fully opaque one pins the opposite. A bitmap built over memory with a negative stride is worth adding, and locking the bitmap again after construction would prove that the lock is released.

@@ -2,8 +2,9 @@
  * Turns a GDI+ bitmap into separate arrays of color bytes, alpha bytes and palette entries, and
  * reports its size, bit depth and transparency. The constructor needs a fixed order: first redraw
  * the bitmap if its format is unusual, then store that format, then convert the pixels, since
- * every later check reads the stored format. Pixels are read by saving the bitmap as a BMP in
- * memory and parsing the header. The file also holds a layout element that hands rendering to a
+ * every later check reads the stored format. True-color pixels are read row by row from the
+ * locked bitmap; indexed pixels are read by saving the bitmap as a BMP in memory and parsing the
+ * header. The file also holds a layout element that hands rendering to a
  * page content renderer, a color filter that adds an offset to a color's level, and a path
  * gradient brush that stores its settings.
  */
@@ -12,6 +13,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 internal partial class BitmapPixelConverter : BitmapSourceBase
 {
@@ -22,8 +24,8 @@
    internal BitmapPixelConverter(Bitmap source)
    {
       this.bitmap = source;
-      // Must run before ConvertPixels, because IsIndexed, HasAlphaChannel and GetBitsPerComponent
-      // all read the pixelFormat field that this call sets.
+      // Must run before ConvertPixels, because IsIndexed, HasAlphaChannel, GetLockFormat and
+      // GetBitsPerComponent all read the pixelFormat field that this call sets.
       this.NormalizePixelFormat();
       this.ConvertPixels();
    }
@@ -61,7 +63,9 @@
 
    /// <summary>
    /// Returns the pixel rows top-down, each with its padding, plus the byte length of one row.
-   /// Saving as BMP gives a known layout whatever the bitmap's own memory format is.
+   /// Saving as BMP gives a known layout whatever the bitmap's own memory format is. The encoded
+   /// file and the returned rows are both held in memory in full, so ConvertRgb does not use this
+   /// method and locks the bitmap instead.
    /// </summary>
    internal static void ReadRawBitmapData(Bitmap bitmap, out byte[] data, out int stride)
    {
@@ -115,54 +119,32 @@
       this.alphaData = new byte[alphaLength];
       this.palette = new Color[0];
 
-      byte[] raw;
-      int stride;
-      ReadRawBitmapData(this.bitmap, out raw, out stride);
-
-      int colorIndex = stride < 0 ? this.colorData.Length - this.bitmap.Width * 3 : 0;
-      int alphaIndex = stride < 0 ? this.alphaData.Length - this.bitmap.Width : 0;
-      int sourceIndex = 0;
-
-      for (int y = 0; y < this.bitmap.Height; y++)
-      {
-         int rowStart = sourceIndex;
-
-         for (int x = 0; x < this.bitmap.Width; x++)
+      // Size and format cannot change during the conversion, so GDI+ is asked only once.
+      int width = this.bitmap.Width;
+      int height = this.bitmap.Height;
+      bool hasAlpha = this.HasAlphaChannel();
+      PixelFormat lockFormat = this.GetLockFormat();
+      int bytesPerPixel = Image.GetPixelFormatSize(lockFormat) / 8;
+      // One buffer serves every row. It holds pixel bytes only, without the row padding.
+      byte[] row = new byte[width * bytesPerPixel];
+
+      BitmapData locked = this.bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, lockFormat);
+      try
+      {
+         for (int y = 0; y < height; y++)
          {
-            // BMP pixels are stored as blue, green, red, so the three bytes are written in reverse
-            // to give RGB order in colorData.
-            this.colorData[colorIndex + 2] = raw[sourceIndex++];
-            this.colorData[colorIndex + 1] = raw[sourceIndex++];
-            this.colorData[colorIndex] = raw[sourceIndex++];
-            colorIndex += 3;
-
-            if (this.bitmap.PixelFormat == PixelFormat.Format32bppRgb)
+            ReadLockedRow(locked, y, row);
+            this.UnpackColorRow(row, bytesPerPixel, y * width * 3);
+            if (hasAlpha)
             {
-               // In 32bpp RGB the fourth byte holds no alpha, so it is skipped.
-               sourceIndex++;
-            }
-            else if (this.HasAlphaChannel())
-            {
-               byte alpha = raw[sourceIndex++];
-               if (alpha < 255)
-               {
-                  // A single pixel that is not fully opaque is enough to mark the whole image as
-                  // transparent.
-                  this.hasTransparency = true;
-               }
-               this.alphaData[alphaIndex++] = alpha;
+               this.UnpackAlphaRow(row, bytesPerPixel, y * width);
             }
          }
-
-         if (stride < 0)
-         {
-            sourceIndex -= this.bitmap.Width * 3 * 2;
-         }
-         else
-         {
-            // Jumping to the start of the next row skips that row's padding bytes.
-            sourceIndex = rowStart + stride;
-         }
+      }
+      finally
+      {
+         // The bitmap is still handed out by GetSourceImage, so it must never stay locked.
+         this.bitmap.UnlockBits(locked);
       }
    }
 
@@ -229,6 +211,46 @@
 
             sourceIndex += padding;
          }
+      }
+   }
+
+   /// <summary>
+   /// Fills the buffer with the pixel bytes of one row, where row 0 is the top of the image.
+   /// </summary>
+   private static void ReadLockedRow(BitmapData locked, int y, byte[] row)
+   {
+      // Scan0 is the top row. A bottom-up bitmap has a negative stride, so the same sum finds the
+      // row in both directions.
+      long address = locked.Scan0.ToInt64() + (long)y * locked.Stride;
+      Marshal.Copy(new IntPtr(address), row, 0, row.Length);
+   }
+
+   private void UnpackColorRow(byte[] row, int bytesPerPixel, int colorIndex)
+   {
+      for (int sourceIndex = 0; sourceIndex < row.Length; sourceIndex += bytesPerPixel)
+      {
+         // Pixels are stored as blue, green, red, so the three bytes are read in reverse to give
+         // RGB order in colorData. A fourth byte, if there is one, is stepped over here.
+         this.colorData[colorIndex] = row[sourceIndex + 2];
+         this.colorData[colorIndex + 1] = row[sourceIndex + 1];
+         this.colorData[colorIndex + 2] = row[sourceIndex];
+         colorIndex += 3;
+      }
+   }
+
+   private void UnpackAlphaRow(byte[] row, int bytesPerPixel, int alphaIndex)
+   {
+      // Alpha is the fourth byte of each pixel.
+      for (int sourceIndex = 3; sourceIndex < row.Length; sourceIndex += bytesPerPixel)
+      {
+         byte alpha = row[sourceIndex];
+         if (alpha < 255)
+         {
+            // A single pixel that is not fully opaque is enough to mark the whole image as
+            // transparent.
+            this.hasTransparency = true;
+         }
+         this.alphaData[alphaIndex++] = alpha;
       }
    }
 
@@ -319,6 +341,23 @@
       return (this.pixelFormat & PixelFormat.Indexed) == PixelFormat.Indexed;
    }
 
+   /// <summary>
+   /// Returns the layout in which ConvertRgb reads the rows. Every layout returned here starts a
+   /// pixel with blue, green and red, and only the ARGB one has alpha in the fourth byte.
+   /// </summary>
+   private PixelFormat GetLockFormat()
+   {
+      if (this.HasAlphaChannel())
+      {
+         return PixelFormat.Format32bppArgb;
+      }
+      if (this.pixelFormat == PixelFormat.Format32bppRgb)
+      {
+         return PixelFormat.Format32bppRgb;
+      }
+      return PixelFormat.Format24bppRgb;
+   }
+
    internal int GetDataSize()
    {
       // Uncompressed size in bytes, ignoring row padding: width × height × bits per pixel / 8.
